The comparison stamina display (Comp mode) marks the icons the player cannot cover, but only as of the moment the count was set. If the player's stamina changes while the display is up, those marks go stale, although the player's own display (MyParam mode) follows such changes. Comparison displays on screen should keep up too, without changing the count they report.

Counts outside 0 to 3 also leave all three icons without a sprite name, which a player stamina above 3 can cause. They should show as three full or three empty icons, still subject to the comparison marks.

The three icons are driven by SetNum, which builds an array of three sprite names through a chain of branches for the values 0, 1, 2 and 3, and then, in Comp mode, overwrites some of them with a third name for the slots the player's stamina does not reach. The outcome depends on two numbers: the count being shown and, in Comp mode, the player's current stamina.

Update only knows about one of those numbers. It acts when the display is on and the mode is MyParam, comparing m_iDispNum with the player's stamina and calling SetNum when they differ. Comp is skipped entirely, even though its picture also depends on the player's stamina. Whatever the comparison says when SetNum runs is what stays on screen until somebody calls SetNum or Initialize again.

A concrete case with the small sprites: a Comp display has a count of 3 and the player has 1. Today iHoldVal is 2, so the slots get single_sp_0008, single_sp_0010 and single_sp_0010. If the player's stamina then becomes 2, nothing happens and two icons are still marked. With the new behaviour the next Update sees that 2 differs from the 1 used for the drawing, redraws, and the slots become single_sp_0008, single_sp_0008 and single_sp_0010.

The second weakness is in the branch chain itself. There is no final else, so a value of 4 or of -1 leaves every entry of the array null, and those nulls are then assigned to spriteName. Initialize does cap its argument at 3, but in MyParam mode it then replaces that argument with the player's stamina, after the cap. Update passes the raw stamina as well. Whether the player can ever hold more than 3 is a rule that lives elsewhere and still has to be checked, but the display should not depend on it.

For example, a big MyParam display with a player stamina of 4 gets three null names today, and since m_iDispNum is then 4 and equals the stamina, Update sees no difference and never repairs it. Under the new code each of the slots 0, 1 and 2 is below 4, so all three get single_sp_0019, the same picture as for 3.

The tempting small fix for that is to clamp inside SetNum. I do not want it, because m_iDispNum serves both as the value GetNum returns and as the value Update compares with. If I store 3 while the player has 4, the comparison fails on every frame and SetNum runs on every frame. Storing the raw value and making the drawing tolerant avoids that, and GetNum keeps returning exactly what it was given.

So the drawing should be decided per slot. A slot whose index is at or above the count is Empty. Otherwise, in Comp mode, a slot whose index is at or above the player's stamina is Lack. Anything else is Filled. No range check is needed, because a count above 3 simply leaves every slot below it and a negative count leaves every slot at or above it.

I need this to agree with the present Comp loop for ordinary values. That loop counts back from slot iValue - 1 for iValue minus the player's stamina steps, so it covers the slots from the player's stamina up to iValue - 1, which is precisely the range the per-slot rule calls Lack. When the player has at least as much as the count, iHoldVal is zero or negative and nothing is marked; under the new rule no slot below the count reaches the stamina either. A count of 2 against a stamina of 3 gives two filled and one empty both ways.

The old loop has one more hazard the rule removes. Calling SetNum directly with 5 in Comp mode against a stamina of 1 would write to array[ 4 ] in a three-element array and throw. With the rule, slot 0 is Filled and slots 1 and 2 are Lack. That is what I mean by the comparison marks still applying to out-of-range counts: the cap on the picture does not hide a shortage.

The sprite names then fit in two tables, one per size, indexed by the slot state. The order empty, filled, lacking matches the order rareStr already uses, so the names carry over unchanged. The size test also keeps its shape: Big selects the big table and everything else gets the small one. As a side effect SetNum no longer touches GlobalVariable outside Comp mode, where it only fetched the instance and did not use it.

For the live comparison I have to remember which player stamina the picture was drawn with, hence a new field, m_iPlayerNum, written by SetNum in Comp mode. The comment in Update says the author dislikes holding a copy of this data, and I respect that as far as possible: redrawing on every frame would avoid the copy but reassign three sprite names constantly. One integer, used only to detect a change, is the better trade, and the comment should say so.

I keep the MyParam comparison on m_iDispNum instead of moving both modes to the new field. If someone calls SetNum on a MyParam display with a different number, the next Update currently pulls it back to the player's real stamina, and switching the field compared would lose that. In Comp mode the redraw passes m_iDispNum back into SetNum, so the count itself never moves. That matters because the NPC window shows a small Comp display and returns GetNum to its own callers.

Hidden displays stay idle, as they are now: Update returns at once when m_bDisp is false. A Comp display that is hidden while the stamina changes catches up on the first Update after it is shown again, since the remembered value then differs. Fix displays fall through both mode checks and are never redrawn from Update. The cap in Initialize stays because it affects what GetNum reports, but the comment beside it describes the null names and has to be corrected, and so does the description at the top.

A test should pin the full grid of counts 0 to 3 against player stamina 0 to 3 in Comp mode for both sizes, comparing sprite names with the present results. On top of that it should check that a visible Comp display redraws after the stamina moves from 1 to 2 while GetNum still returns 3, that a hidden one does not, that a MyParam display at 4 shows three filled icons, and that a count of -1 shows three empty ones.

@@ -1,9 +1,9 @@
 /*
  * Shows a stamina count of up to three as three icon sprites beside a window sprite and a fire
  * sprite. Initialize finds the five sprites, clamps the count to 3, uses the player's current
- * stamina instead in MyParam mode, and shows the result. SetNum picks sprite names by size and
- * count. In MyParam mode, Update re-runs SetNum whenever the player's stamina differs from the
- * shown value.
+ * stamina instead in MyParam mode, and shows the result. SetNum picks each icon's sprite name by
+ * size and slot state. While shown, Update re-runs SetNum when the player's stamina differs from
+ * the shown value (MyParam mode) or from the value last compared against (Comp mode).
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 
 	private UISprite[]		m_pIconList;	//[0]は共通
 	private int				m_iDispNum;
+	private int				m_iPlayerNum;	//比較表示に使った自機のスタミナ(Comp時のみ)
 
 	private enum IconList{
 		Window = 0,
@@ -25,13 +26,23 @@
 		Max
 	};
 
+	private enum SlotState{
+		Empty = 0,
+		Filled,
+		Lack
+	};
+
+	// Sprite names, indexed by SlotState.
+	private static readonly string[] SMALL_SPRITE = { "single_sp_0009", "single_sp_0008", "single_sp_0010" };
+	private static readonly string[] BIG_SPRITE = { "single_sp_0020", "single_sp_0019", "single_sp_0021" };
+
 	public void Initialize( StaminaDispMode eMode, StaminaDispSize eSize, int iNum = 0 ){
 				
 		m_eMode = eMode;
 		m_eSize = eSize;
 
-		// Only the upper end is clamped. In SetNum, any value outside 0 to 3 matches no branch and
-		// leaves the three names null.
+		// Caps the passed count, which GetNum reports afterwards. The player's stamina used in
+		// MyParam mode is not capped; SetNum copes with values outside 0 to 3.
 		if( iNum > 3 ){
 			iNum = 3;
 		}
@@ -74,59 +85,19 @@
 	/// </summary>
 	public void SetNum( int iValue ){
 		
-		GlobalVariable	pGlVal = GlobalVariable.Instance;
-		string[]		array = new string[ 3 ];
-		string[]		rareStr = new string[ 3 ];
+		string[]		pSprite = ( StaminaDispSize.Big == m_eSize ) ? BIG_SPRITE : SMALL_SPRITE;
 		
 		m_iDispNum = iValue;
 		
-		rareStr[ 0 ] = "single_sp_0009";
-		rareStr[ 1 ] = "single_sp_0008";
-		rareStr[ 2 ] = "single_sp_0010";
-		if( StaminaDispSize.Big == m_eSize ){
-			rareStr[ 0 ] = "single_sp_0020";
-			rareStr[ 1 ] = "single_sp_0019";
-			rareStr[ 2 ] = "single_sp_0021";
+		// Remembered so that Update can tell when the comparison is out of date.
+		if( StaminaDispMode.Comp == m_eMode ){
+			m_iPlayerNum = GlobalVariable.Instance.GetPlayerInfo().GetStaminaNum();
 		}
 		
-		// Slots fill from the left. With 2, slots one and two get rareStr[1] and slot three gets
-		// rareStr[0], the name every slot uses at 0.
-		if( 0 == iValue ){
-			array[ 0 ] = rareStr[ 0 ];
-			array[ 1 ] = rareStr[ 0 ];
-			array[ 2 ] = rareStr[ 0 ];
+		for( int i = (int)IconList.One; i <= (int)IconList.Three; i++ ){
+			SlotState eState = GetSlotState( i - (int)IconList.One );
+			m_pIconList[ i ].spriteName = pSprite[ (int)eState ];
 		}
-		else if( 1 == iValue ){
-			array[ 0 ] = rareStr[ 1 ];
-			array[ 1 ] = rareStr[ 0 ];
-			array[ 2 ] = rareStr[ 0 ];
-		}
-		else if( 2 == iValue ){
-			array[ 0 ] = rareStr[ 1 ];
-			array[ 1 ] = rareStr[ 1 ];
-			array[ 2 ] = rareStr[ 0 ];
-		}
-		else if( 3 == iValue ){
-			array[ 0 ] = rareStr[ 1 ];
-			array[ 1 ] = rareStr[ 1 ];
-			array[ 2 ] = rareStr[ 1 ];
-		}
-		
-		if( StaminaDispMode.Comp == m_eMode ){
-			
-			// In Comp mode, the slots above the player's current stamina get rareStr[2], counting
-			// back from the last filled slot. For example, a value of 3 against a player stamina
-			// of 1 gives iHoldVal 2, so slots three and two change and slot one keeps rareStr[1].
-			int iHoldVal = iValue - pGlVal.GetPlayerInfo().GetStaminaNum();
-			
-			for( int i = 0; i < iHoldVal; i++ ){
-				array[ iValue - 1 - i ] = rareStr[ 2 ];
-			}
-		}
-		
-		m_pIconList[ (int)IconList.One ].spriteName = array[ 0 ];
-		m_pIconList[ (int)IconList.Tow ].spriteName = array[ 1 ];
-		m_pIconList[ (int)IconList.Three ].spriteName = array[ 2 ];
 	}
 	
 	/// <summary>
@@ -136,16 +107,42 @@
 		return m_iDispNum;
 	}
 
+	/// <summary>
+	/// 左から数えたアイコン(0始まり)の状態を返す
+	/// </summary>
+	private SlotState GetSlotState( int iSlot ){
+
+		// Slots fill from the left, so a count above 3 fills every slot and one below 0 fills none.
+		if( iSlot >= m_iDispNum ){
+			return SlotState.Empty;
+		}
+		// For example, a count of 3 against a player stamina of 1 marks slots 1 and 2.
+		if( StaminaDispMode.Comp == m_eMode && iSlot >= m_iPlayerNum ){
+			return SlotState.Lack;
+		}
+		return SlotState.Filled;
+	}
+
 
 	// Update is called once per frame
 	void Update () {
 
-		//自身の状態を表示していた場合のみ
-		//noticedme:自身のSP情報を毎回見に行くので負荷がかかるが、データを保持するのはいやなので現状維持
-		if( m_bDisp && m_eMode == StaminaDispMode.MyParam ){
+		if( !m_bDisp ){
+			return;
+		}
+
+		//自身の状態を表示、または自身と比較していた場合のみ
+		//noticedme:自身のSP情報を毎回見に行くので負荷がかかるが、変化の検出に使う値以外は保持したくないので現状維持
+		if( StaminaDispMode.MyParam == m_eMode ){
 			if( m_iDispNum != GlobalVariable.Instance.GetPlayerInfo().GetStaminaNum() ){
 				SetNum( GlobalVariable.Instance.GetPlayerInfo().GetStaminaNum() );
 			}
 		}
+		else if( StaminaDispMode.Comp == m_eMode ){
+			// The count stays the same; only the comparison is redrawn.
+			if( m_iPlayerNum != GlobalVariable.Instance.GetPlayerInfo().GetStaminaNum() ){
+				SetNum( m_iDispNum );
+			}
+		}
 	}
 }
